Stored emails can only be fetched by a filter on their columns, and the recipient and CC fields come back as raw text. When a field holds several addresses, there is no reliable way to ask which stored emails went to one person, or who has been written to at all.

Make both questions answerable, within an optional filter. Count recipients and CC alike, accept comma- or semicolon-separated fields, match whole addresses only, and ignore letter case and surrounding spaces. List each address once, in order of first appearance. Existing reads and writes must behave as they do now.

The typed read today is GetModelList: it hands strWhere to the data handler, takes the first table of the returned DataSet and maps it through DataTableToList. The result is one EmailInfo per row, with RecipientAddress and CCAddress as plain text. Nothing in that path looks inside those two fields, so a caller who wants to know whether a given address received a mail has to interpret the text, and each caller can do so differently.

The cause is that a column filter and an address are different things. A filter such as the subject comparison that callers already pass works because the whole column is the value. An address field can probably hold several addresses at once, since it is free text passed straight to storage. Equality then misses any record with more than one address, while a substring match catches too much, because one address can be the tail of another. The question belongs on the parsed addresses, not on the raw column.

Take two records, with short local names standing in for full addresses. The first has RecipientAddress "sales; support" and an empty CCAddress. The second has RecipientAddress "presales" and CCAddress "Support,". Under the present lines GetModelList returns both objects with exactly those strings, and a filter of RecipientAddress='support' selects neither. Searching the text for "sales" would hit both, although only the first record went to that address.

With the new lines, GetModelListByRecipient("support", "") returns both records, and GetModelListByRecipient("sales", "") returns only the first. GetRecipientList("") returns sales, support, presales: the second record's "Support" is recognised as already present, and the empty piece after its trailing comma is dropped. The spelling kept is the one met first, which is why I collect into a list for order and use a HashSet only to decide whether an address is new.

I considered composing a longer strWhere instead, with conditions for the start, middle and end of each field. That would need a variant for every separator and every amount of spacing, twice over for the two columns, and it would tie this class to the database's text functions. Working on the objects from GetModelList keeps the rule in one place. The cost is that every row the filter selects is loaded before matching, mail content included, so I keep strWhere as a parameter of both methods. A caller with a large table can narrow by another column first.

Both methods must agree on what counts as a recipient, so they share one private helper, SplitRecipients. It joins the two fields with a semicolon, splits on comma and semicolon, trims each piece and drops the empty ones. Joining first means an empty CCAddress needs no branch of its own, and a null field on a model would behave like an empty one. The sender address stays out deliberately: the question is who was written to, not who wrote.

Comparison ignores case through StringComparer.OrdinalIgnoreCase and its StringComparison counterpart, which brings in using System. Ordinal rules are right here because addresses are identifiers and must not match differently under another culture. The searched address is trimmed as well, so a value pasted with a trailing space still matches. A blank search value returns an empty list, because the helper never yields an empty piece to compare with. A null search value fails at Trim, which I leave alone, as asking for no address at all is a mistake in the caller.

One limit remains. A display name that contains a comma inside quotes would be cut in two, and an entry written as a name followed by an address in angle brackets is compared as that whole text. I have no sign from these lines that records are stored in such forms, so a full address parser would be speculation. Whether the mail sender really uses comma or semicolon still has to be checked; keeping the separators in one field makes that easy to adjust. The comment at the top of the class also has to grow, since it describes the class as forwarding each call, and these two reads do some work of their own afterwards.

Nothing about the existing members needs to move. GetModelList and Update keep their bodies, and callers that read by filter, change a model and save it again go through the same statements as before. Tests should store the two records above under a unique subject and pin the matches for "support" and "sales", the order and single occurrence in the address list, a hit through CCAddress alone, and a blank search giving an empty result. One more case should show that strWhere still limits the outcome, by storing a matching address under a different subject and checking that it is left out.

@@ -2,16 +2,22 @@
  * Provides the business layer for stored email records, forwarding each call to
  * EmailInfoSqlHandle. List reads return a DataSet. GetModelList takes the first table of that
  * DataSet and maps its rows into EmailInfo objects through DataTableToList.
+ * GetRecipientList and GetModelListByRecipient build on GetModelList and then look inside the
+ * recipient and CC fields in memory, because one field can hold several addresses.
  */
 namespace BLL.businessSetting
 {
     using MySqlDAL.businessSetting;
     using PMS.Model.hardwareSetting;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
     public class EmailInfoBusiness
     {
+        // Characters that separate the addresses within one recipient or CC field.
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
+
         private readonly EmailInfoSqlHandle dal = new EmailInfoSqlHandle();
 
         public EmailInfoBusiness()
@@ -79,9 +85,58 @@
             return this.DataTableToList(list.Tables[0]);
         }
 
+        /// <summary>
+        /// Returns the selected emails that went to the given address, as recipient or as CC.
+        /// Only whole addresses match; letter case and surrounding spaces are ignored.
+        /// </summary>
+        public List<EmailInfo> GetModelListByRecipient(string address, string strWhere)
+        {
+            string wanted = address.Trim();
+            return this.GetModelList(strWhere).FindAll(
+                item => SplitRecipients(item).Exists(
+                    recipient => string.Equals(recipient, wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns every address the selected emails went to, as recipient or as CC. Each address
+        /// is listed once, in the order and spelling of its first appearance.
+        /// </summary>
+        public List<string> GetRecipientList(string strWhere)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EmailInfo item in this.GetModelList(strWhere))
+            {
+                foreach (string recipient in SplitRecipients(item))
+                {
+                    if (seen.Add(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+            return recipients;
+        }
+
         public bool Update(EmailInfo model)
         {
             return this.dal.Update(model);
         }
+
+        // Yields the recipient addresses first, then the CC addresses, without empty entries.
+        private static List<string> SplitRecipients(EmailInfo item)
+        {
+            List<string> recipients = new List<string>();
+            string joined = item.RecipientAddress + ";" + item.CCAddress;
+            foreach (string part in joined.Split(AddressSeparators))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
     }
 }
